Home-terminal times can be produced from UTC, but there is no supported way back. Code holding a driver's home-terminal wall-clock time has to undo the zone offset and daylight saving by hand, and can easily be an hour off in summer. Provide the reverse conversion, for a user and for a time zone, consistent with the existing one. Existing conversions must keep giving the same results.

ToHomeTerminalTime hands the user's HomeTerminalTimeZone and a timestamp to LocalizeToTimezone, which shifts by the whole-hour adjustment, stamps the result as Utc kind, and adds Globals.DaylightSavingPeriod.Delta when the shifted value lies between Start and End, both inclusive. Nothing next to it goes the other way. The Utc kind makes this worse: a wall-clock value already claims to be UTC, so calling ToUniversalTime on it changes nothing. FailureController, for one, turns stopTimestampUtc into a home-terminal end time, and code that later holds only such a value has no matching route back.

The subtle part is the daylight test. The forward direction tests standard time before Delta is added, so testing the wall-clock value directly would be wrong near both ends of the period. I take Delta off first and test that candidate. If it lies inside the period, it is the standard time the forward step started from; otherwise the wall-clock value is itself standard time. Then I remove the zone adjustment. To stop the two directions drifting apart, I move the inclusive range check into one private helper that both use. The forward comparison keeps its operators and its operand, so its results do not change.

Take a zone whose adjustment is -6, a one-hour Delta, and a July date inside the period. 18:00 UTC becomes 12:00 and then 13:00. Simply adding six hours to 13:00 gives 19:00 UTC, an hour late. The new conversion tries 12:00, finds it in the period, and returns 18:00 UTC. In January, outside the period, 18:00 UTC becomes 12:00, and the reverse adds six hours to 12:00 and returns 18:00.

One hour each autumn cannot be recovered from the wall clock alone. If End is 02:00, then 07:30 UTC shifts to 01:30 and shows as 02:30, while 08:30 UTC shifts to 02:30 and also shows as 02:30. The reverse has to choose, and it picks the daylight reading, 07:30 UTC; I state that in the summary so that nobody relies on an exact round trip there. Wall-clock values inside the skipped spring hour never come out of the forward conversion; they are treated as standard time. The incoming kind is ignored on purpose, since it says nothing reliable about these values, and the result is marked Utc.

A test should set a known daylight period and pin round trips in winter, in summer, and at a standard time exactly equal to Start and to End, because both bounds are inclusive. It should also fix the autumn choice, check that the same wall-clock value marked Local or Unspecified gives the same answer, and confirm that forward results at both bounds are as they are today. The user-based method only needs a check that it follows the user's own zone.

@@ -73,6 +73,11 @@
             return LocalizeToTimezone(user.HomeTerminalTimeZone, timestampToConvert);
         }
 
+        public static DateTime FromHomeTerminalTime(User user, DateTime homeTerminalTime)
+        {
+            return UniversalizeFromTimezone(user.HomeTerminalTimeZone, homeTerminalTime);
+        }
+
         /// <summary>
         /// Example: CentralStandardTime is -6, so 18:00 UTC becomes 12:00; if that falls inside the
         /// daylight period, Delta is added on top. The result carries Utc kind even though it holds
@@ -86,15 +91,41 @@
             retVal = retVal.AddHours(Convert.ToDouble(universalTimeAdjustment));
             retVal = DateTime.SpecifyKind(retVal, DateTimeKind.Utc);
 
-            // Both ends are inclusive, and the check uses the already shifted local time, not the
-            // original UTC value.
-            if (retVal.CompareTo(Globals.DaylightSavingPeriod.Start) >= 0 &&
-                retVal.CompareTo(Globals.DaylightSavingPeriod.End) <= 0)
+            // The check uses the already shifted local time, not the original UTC value.
+            if (IsInDaylightSavingPeriod(retVal))
             {
                 retVal = retVal.Add(Globals.DaylightSavingPeriod.Delta);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of LocalizeToTimezone. The Kind of localTime is ignored; it is always read as
+        /// wall-clock time in tz. A time that occurs twice when daylight saving ends is taken as
+        /// the earlier, daylight one.
+        /// </summary>
+        public static DateTime UniversalizeFromTimezone(TimeZoneEnum tz, DateTime localTime)
+        {
+            DateTime retVal = localTime;
+            DateTime standardTime = localTime.Subtract(Globals.DaylightSavingPeriod.Delta);
+
+            if (IsInDaylightSavingPeriod(standardTime))
+            {
+                retVal = standardTime;
+            }
+
+            retVal = retVal.AddHours(Convert.ToDouble(-1 * UniversalTimeAdjustment(tz)));
+            return DateTime.SpecifyKind(retVal, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Expects local standard time, before any Delta is added. Both ends are inclusive.
+        /// </summary>
+        private static bool IsInDaylightSavingPeriod(DateTime standardTime)
+        {
+            return standardTime.CompareTo(Globals.DaylightSavingPeriod.Start) >= 0 &&
+                standardTime.CompareTo(Globals.DaylightSavingPeriod.End) <= 0;
         }
 
         /// <summary>
